The banner test notification that is posted from app-control extra data always uses the same hide and remove times, so checking how a banner behaves with short or long times means rebuilding the app. Let testers supply "hideTime" and "removeTime" as extra data. When either is missing, not a number or negative, that time should stay as it is today.

SendBannerViewTestNotification takes its inputs from app-control extra data, but the call that builds the notification passes only five arguments: title, message, icon, thumbnail and button count. Nothing about timing is among them, so the hide and remove times come from whatever CreateNotification falls back to, which is 100 and 10. The program hands the received app control straight to this method, so a launch request that carries timing values already reaches it; the values are simply never read.

CreateNotification already accepts both times as trailing optional parameters, so the gap is in the banner method alone. I read two more keys there and pass the parsed numbers on. Setting the times on the notification after it is built would be worse, because they belong to the active style, which is probably attached before CreateNotification returns. Changing the defaults would not help either: it would swap one fixed pair for another and could affect other test notifications that rely on them.

For parsing I follow the pattern used for the uid: read the text, fall back to a default string when the key is absent, then TryParse with a numeric fallback. I add one condition, that a negative number also falls back, since a negative duration has no sensible meaning here. Zero is let through as given, because it may be exactly what a tester wants to try. I set no upper limit, as I have no basis for choosing one. The cost is that 100 and 10 are now written in this method as well as being the helper's defaults, so a short comment says they must match.

With "hideTime" set to "5" and "removeTime" set to "2", the present call ignores both and the notification gets 100 and 10; afterwards it gets 5 and 2. With "hideTime" set to "-3" and no "removeTime", it gets 100 and 10 both before and after, the first through the negative check and the second through the missing key. Text such as "abc", or a number too large for an int, fails TryParse and ends at the default too. Each time is handled on its own, so supplying just "hideTime" as "5" gives 5 and 10.

A launch request with neither key produces the same notification as today, so existing test commands need no adjustment. A check should pin down that unchanged case, a valid pair, one key without the other, a zero, and a negative or non-numeric value. It should also confirm that the two numbers are not swapped on the way through, since both are plain ints and the compiler would accept them in either order. How the banner actually reacts to very small values still has to be watched on a device.

@@ -104,6 +104,32 @@
                 nUid = 9999;
             }
 
+            // Both times use CreateNotification's own defaults, 100 and 10, when the key is
+            // absent or its value is non-numeric or negative. Zero is passed on as given.
+            string hideTime;
+            if (!appControl.ExtraData.TryGet("hideTime", out hideTime))
+            {
+                hideTime = "100";
+            }
+
+            string removeTime;
+            if (!appControl.ExtraData.TryGet("removeTime", out removeTime))
+            {
+                removeTime = "10";
+            }
+
+            int nHideTime;
+            if (!int.TryParse(hideTime, out nHideTime) || nHideTime < 0)
+            {
+                nHideTime = 100;
+            }
+
+            int nRemoveTime;
+            if (!int.TryParse(removeTime, out nRemoveTime) || nRemoveTime < 0)
+            {
+                nRemoveTime = 10;
+            }
+
             string thumbnail;
             // A thumbnail is checked only when the key is present; an invalid URI is replaced by
             // the banner background resource.
@@ -149,7 +175,8 @@
             {
             }
 
-            using (Notification notification = CreateNotification(titleText, msgText, iconPath, thumbnail, nBtnNum))
+            using (Notification notification = CreateNotification(titleText, msgText, iconPath, thumbnail, nBtnNum,
+                nHideTime, nRemoveTime))
             {
                 // The tag is the uid text, so the next run can load and delete this notification.
                 notification.Tag = uid;
